Show the fax number on the remat setup letter's contact line, and print only the client details we actually hold on both remat letters. Today the setup letter gives the phone alone, while the rejection letter gives phone and fax. Missing details also leave stray text: a blank state gives doubled commas in the city line, a blank cClientThName leaves a trailing comma, cClientThName is lost when cClientShName is blank, and the rejection letter can print a phone label with no number. These go to clients, so they should read cleanly. Fully filled city and name lines must stay as they are.

The two letter mappings compose the same three lines of client text, and each does it by hand. The city line is pin, state and country. The contact line goes into CCLIENTTELEPHONENO. The name line goes into CCLIENTSHNAME and is made from cClientShName and cClientThName. The rules for a missing value differ from line to line, and for the contact line they also differ between the two letters. That is the root of the stray text, and it is also why the fax reaches only one of them.

The city line has no blank handling at all. Both mappings put a comma and a space between the three values whatever they contain. With pin "400001", an empty state and country "India", the present expression gives "400001, , India". With all three empty it gives ", , ", which is a line of pure punctuation in a client's address. I want the first case to give "400001, India" and the second to give an empty string.

The name line tests only its first half. If cClientShName is "ALPHA" and cClientThName is empty, the result is "ALPHA, " with a dangling comma. If cClientShName is blank and cClientThName is "BETA", the result is empty and the second value silently disappears. Under the new rule these give "ALPHA" and "BETA". The second of those is a visible difference, because a name that is dropped today will start to print. I think that is right: if the value is on the row, leaving it out of the letter helps nobody.

The contact line is where the letters diverge. The setup mapping trims the phone and puts "Tel No. : " in front, and leaves the field empty when the value is blank. It reads CCLIENTFAXNO into its own field on the next line but never adds it to the contact text. The rejection mapping labels both values and puts a space after each one. Its phone test, however, compares against exactly one space, so an empty string or two spaces passes through as a label with nothing behind it.

Take a phone of "" and a fax of "5550100" on the rejection letter. The present lines give "Tel No. :  Fax : 5550100 ", and the new ones give "Fax : 5550100 ". For a setup letter with phone "5550199" and the same fax, the text is "Tel No. : 5550199" today and becomes "Tel No. : 5550199 Fax : 5550100". A setup client with no fax keeps exactly the text it has now.

I could patch each expression where it stands, but that means more nested conditionals inside object initialisers that are already hard to read, and the same rules written twice again. Two small private helpers at the top of the HELPERS region suit this better. JoinFilledParts takes any number of strings, leaves out the blank ones and joins the rest with a comma and a space. GetContactLine reads the phone and fax from a row and labels whichever are filled. Both are static, since neither needs anything from the instance.

JoinFilledParts does not trim the values it keeps. The present city and name expressions do not trim either, so a record with every part filled comes out character for character as before: "P", "S" and "C" still give "P, S, C". Trimming would be a second, unrequested difference in the text. Blank means null, empty or only whitespace, which is the test the fax and the name line already use. The comparison with a single space suggests that such values do probably arrive from the data source.

The trailing space needs some care. The rejection letter ends each part of its contact line with a space, and the setup letter has none after the phone. I keep the rejection form in GetContactLine and let the setup mapping call TrimEnd on the result. Both values are trimmed before they are labelled, so TrimEnd can only take off the separator that the helper itself adds. That way neither letter's existing text shifts by a character when the details are filled, apart from the fax that the setup letter gains.

I leave CCLIENTSTATE, CCLIENTCITYPIN, CCLIENTCOUNTRY and CCLIENTFAXNO mapped as they are, since a report layout may bind to them directly. That raises one point to check: if the setup layout already prints CCLIENTFAXNO somewhere of its own, the fax would appear twice. The rejection mapping already fills both the combined line and the separate field, so the pattern is not new, but the setup layout should still be looked at before release.

I also considered moving the address lines up when CCLIENTADDRESS2 is blank, since those three fields sit directly above the city line. I decide against it. It would put one column's value into another column's field, and anything that reads those fields by name would get the wrong data. The composed lines are different, because they exist only as printable text and their separators are chosen here.

The comments inside both initialisers describe the old rules, so they have to move with the code. The setup one says the name line is empty when cClientShName is blank, and mentions only the phone. The rejection one says the phone is dropped only when it is exactly one space. Both statements become false. I reword them to describe filled parts, and keep the "P, S, C" example because it still holds, with a blank-state case next to it.

A test should run rows through both letters with every combination of blank and filled pin, state and country, and check that there is never a leading, trailing or doubled comma. It should cover each half of the name line missing in turn, and both missing. For the contact line it should use phone values of "", " " and "  ", with and without a fax, and pin the trailing space on the rejection letter and its absence on the setup letter. A fully filled row belongs there too, to hold the city and name text where it is now.

@@ -226,6 +226,30 @@
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Joins the parts that are not blank with ", ", so a missing part leaves no comma behind.
+        /// </summary>
+        private static string JoinFilledParts(params string[] vParts)
+        {
+            return string.Join(", ", vParts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the phone and fax line of a letter. Each filled value is trimmed, labelled and
+        /// followed by a space; a blank value adds nothing.
+        /// </summary>
+        private static string GetContactLine(DataRow vDataRow)
+        {
+            string phone = BLLConverter.GetString(vDataRow, "CCLIENTTELEPHONENO");
+            string fax = BLLConverter.GetString(vDataRow, "CCLIENTFAXNO");
+            string line = "";
+            if (!string.IsNullOrWhiteSpace(phone))
+                line = "Tel No. : " + phone.Trim() + " ";
+            if (!string.IsNullOrWhiteSpace(fax))
+                line = line + "Fax : " + fax.Trim() + " ";
+            return line;
+        }
 
         private static List<Model.Reports.SelectedClientSC> FillBoSingle(DataTable vDataTable)
         {
@@ -288,10 +312,10 @@
             list = (from DataRow dr in mDataTable.Rows
                     select new Model.Reports.RptClientRematSetupAndRejectionSC
                     {
-                        // The city line joins pin, state and country with commas, so P, S and C
-                        // give "P, S, C". A blank phone value becomes empty; any
-                        // other value is trimmed and prefixed with "Tel No. : ". The short-name
-                        // line is empty when cClientShName is blank, and otherwise joins
+                        // The city line joins the filled ones of pin, state and country with
+                        // commas, so P, S and C give "P, S, C" and a blank S gives "P, C". The
+                        // contact line holds phone and fax, each only when filled, with no space
+                        // at the end. The short-name line joins the filled ones of
                         // cClientShName and cClientThName with a comma. CDPID takes the first
                         // eight BO ID characters and CLastClientId the next eight, so a BO ID
                         // shorter than sixteen characters makes Substring throw.
@@ -318,22 +342,17 @@
                         CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
                         CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
                         CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                        CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITYPIN") + ", "
-                                      + BLLConverter.GetString(dr, "CCLIENTSTATE") + ", "
-                                      + BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
+                        CCLIENTCITY = JoinFilledParts(BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
+                                                      BLLConverter.GetString(dr, "CCLIENTSTATE"),
+                                                      BLLConverter.GetString(dr, "CCLIENTCOUNTRY")),
                         CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
                         CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                        CCLIENTTELEPHONENO = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO"))
-                                                 ? ""
-                                                 : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim(),
+                        CCLIENTTELEPHONENO = GetContactLine(dr).TrimEnd(),
                         CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
                         CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                         CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                        CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName"))
-                                            ? ""
-                                            : BLLConverter.GetString(dr, "cClientShName") + ", "
-                                              +
-                                              BLLConverter.GetString(dr, "cClientThName"),
+                        CCLIENTSHNAME = JoinFilledParts(BLLConverter.GetString(dr, "cClientShName"),
+                                                        BLLConverter.GetString(dr, "cClientThName")),
                         CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
                         CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
                         CDPID = BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
@@ -358,7 +377,8 @@
                         // "CDSL Reason : " is put before CREJREMARK and " Dp Remarks : " before
                         // CREMARKS, each only when the value is not blank. Phone and fax form one
                         // contact line: each part is trimmed, labelled and followed by a space.
-                        // Fax is dropped when blank, but phone only when it is exactly one space.
+                        // A blank phone or fax is dropped, and so is a blank part of the city
+                        // line or the short-name line.
                         // NSRNO is keyed on BO ID alone. The sort key is name then BO ID when
                         // NSORTORDER is 0, and BO ID then name otherwise. The BO ID is split at
                         // eight characters, as in the setup letter.
@@ -378,18 +398,12 @@
                         CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
                         CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
                         CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                        CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITYPIN") + ", "
-                                      + BLLConverter.GetString(dr, "CCLIENTSTATE") + ", "
-                                      + BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
+                        CCLIENTCITY = JoinFilledParts(BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
+                                                      BLLConverter.GetString(dr, "CCLIENTSTATE"),
+                                                      BLLConverter.GetString(dr, "CCLIENTCOUNTRY")),
                         CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
                         CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                        CCLIENTTELEPHONENO = (BLLConverter.GetString(dr, "CCLIENTTELEPHONENO") == " "
-                                                 ? ""
-                                                 : "Tel No. : " +
-                                                   BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ")
-                                                 + (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO"))
-                                                        ? ""
-                                                        : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
+                        CCLIENTTELEPHONENO = GetContactLine(dr),
                         CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
                         CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                         CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
@@ -398,11 +412,8 @@
                         CDPID = BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
                         NSRNO = GetSerialNO(BLLConverter.GetString(dr, "CCLIENTBOID")),
                         CCLIENTID = BLLConverter.GetString(dr, "CCLIENTBOID").Substring(8, 8),
-                        CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName"))
-                                            ? ""
-                                            : BLLConverter.GetString(dr, "cClientShName") + ", "
-                                              +
-                                              BLLConverter.GetString(dr, "cClientThName"),
+                        CCLIENTSHNAME = JoinFilledParts(BLLConverter.GetString(dr, "cClientShName"),
+                                                        BLLConverter.GetString(dr, "cClientThName")),
                         SPECIALINDEXFORSORT = GetSpecialIndex(((Model.Reports.ReportBaseSC)vRptClientRematSetupAndRejectionParamSC).NSORTORDER == 0 ? BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") : BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME"))
                     }).ToList();
             return list;
